After a delete on the product list page, the user is redirected to the list with no sign of what happened. Pressing delete with nothing ticked looks the same as a real delete. If the delete empties the last page, the user lands on a blank list although earlier pages still have products.

After a delete, the page should say how many products were sent for deletion, or ask the user to select some first. If no usable product was selected, no deletion should be attempted. Any page number past the end should show the last page that exists.

The delete handler reads the posted selectid, builds a quoted list of ids, passes it to DeleteProductBySync and then calls SearchProduct with the current page. The comment above that last call says that the redirect runs whether or not anything was selected. So a real delete and a press with nothing ticked end in the same way: the list reloads and says nothing. The user has to compare rows to find out which of the two happened.

The second gap shows up in LoadProducts. When the returned list is null or empty, the method refills the three filter boxes and returns. That is right for a search that matches nothing. It is wrong for a page number that no longer exists, and a delete can easily produce one, because the handler always goes back to the page it came from. Whatever follows that return, the pager setup probably included, is skipped, so the user gets neither rows nor an obvious way back.

I treat both as one need, which is to make the result of a delete clear. A message above a blank list would still look like a fault, and a correct page without a message would still leave an empty selection unexplained.

The count has to survive a redirect, because the page that handles the click is not the page the user ends up reading. The redirect already carries the filters and the page in its query string, so I add one more value, d, in the same way. Session would give a message that shows exactly once, but it would bring in a second place for page state. The price of the query string is that refreshing the address after a delete shows the alert again. Nothing is deleted a second time by that, so I accept it.

SearchProduct gets a second optional parameter, a nullable int that defaults to null. The search button calls SearchProduct with no arguments, and that call keeps compiling and builds the same address as before, without d. The value has to be nullable because zero means something here: it says that delete was pressed with nothing selected. No value at all means that no delete took place.

On the reading side I parse d with int.TryParse and ignore anything missing, non-numeric or negative. A plain visit to the list therefore shows no message. Only the parsed integer goes into the script text, and the rest of the message is fixed. The call sits after LoadProducts in Page_Load and so after the IsPostBack return, which means that a postback from an address still carrying d does not raise the old message. RegisterStartupScript needs a server form on the page, and a page with server click handlers has one.

The wording needs care. DeleteProductBySync is called as a bare statement, so the handler has no confirmed number of removed rows. What it does know is how many ids it put in the list. The message therefore says that N products were submitted for deletion, and does not claim that N rows are gone. If the same id were posted twice it would count twice, though the checkboxes probably carry distinct ids.

Counting inside the loop, right where an id is appended, keeps the number in step with the list. Take selectid as "a,-1,b". Today the loop builds 'a','b', with a trailing comma, the comma is presumably trimmed by LostStr, the delete runs and the redirect ends in the page number. With the counter, the same list is built and sent, deleted is 2, and the address ends in &d=2, so the rebuilt page reports two products.

The counter also brings out an awkward case. With "-1,-1", the outer check passes because the whole string is not "-1", yet every entry is skipped. At present DeleteProductBySync is still called with an empty list. That would contradict a message asking the user to select something, so the call now runs only when deleted is above zero. The same input then makes no delete call and comes back with d=0. An empty selectid also ends with d=0, since the counter starts at zero outside the outer check.

For the page past the end, the condition has three parts: the result is empty, pageCount is above zero, and nPages is greater than pageCount. Suppose the user is on page 3 and deletes its only row, leaving two pages. Today page 3 is requested again, the list is empty and the method returns. With the fallback, nPages becomes 2, the query runs once more and page 2 is shown. If the delete removes every matching product and pageCount is 0, there is no second query, and the empty list appears as it does now, together with the message.

I considered working out the target page in the delete handler instead. It does not know how many rows remain, so it would need the same query anyway, and it would miss a stale bookmark pointing past the end. A second redirect from LoadProducts would cost another round trip and would have to carry d along. Querying again in place is simpler. I lower nPages itself so that later uses of it agree with the rows shown. I also set the current_page field through this, because the parameter of the same name hides it and the markup may read the field.

One assumption still has to be checked: that GetSoftProductBySync fills pageCount even when the requested page is empty. It probably does, since the count is a total and not a property of one page. If it returned zero, the fallback would simply not run and the page would behave as it does today. I also leave the way filter values are joined into the address alone. A filter containing a character such as # can cut off what follows it, the page number already and now d as well, but that is a separate matter.

Tests should pin the redirect address for three clicks: a plain search with no d, a delete of "a,-1,b" with d=2, and a delete of "-1,-1" with d=0 and no call to DeleteProductBySync. On load, d=2 should register the alert with the number 2, d=0 should ask for a selection, and d=abc or d=-1 should register nothing. For paging, a request for page 3 of 2 should query again for page 2, while a search with no matches should query only once.

@@ -2,7 +2,9 @@
  * Lists inventory products returned by GetSoftProductBySync with name, number and class filters
  * and paging, and deletes the selected ones through DeleteProductBySync. All filter and page state
  * travels in the query string, and both the search and the delete end with a redirect that
- * rebuilds the list from it.
+ * rebuilds the list from it. After a delete the query string also carries the number of products
+ * sent for deletion, which the rebuilt page shows in an alert. A page number past the end falls
+ * back to the last page that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public partial class ShowUpLoadProducts : Raldalin.Business.Sync.BsCode.PageBase
     {
+        // Query string key for the number of products sent for deletion. It is only present after a
+        // delete, and "0" means that delete was pressed with nothing selected.
+        private const string DeletedKey = "d";
+
         public string current_page = "1";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,6 +39,7 @@
                 IDataBase db = DatabaseContext.GetSoftDB();
                 ShowFirstClass(db);
                 LoadProducts(db, Request.QueryString["n"], Request.QueryString["o"], Request.QueryString["c"], current_page);
+                ShowDeleteResult();
             }
             catch (Exception ex)
             {
@@ -73,6 +80,16 @@
             kpno.Text = pronos;
             keyname.Text = proames;
             proclass.Value = pclasss;
+            // A delete can empty the last page, and the redirect still asks for it. The last page
+            // that exists is shown instead.
+            bool isEmpty = listProductInfo == null || listProductInfo.Count == 0;
+            if (isEmpty && pageCount > 0 && nPages > pageCount)
+            {
+                nPages = pageCount;
+                // The parameter hides the field of the same name, so the field needs "this".
+                this.current_page = nPages.ToString();
+                listProductInfo = ipro.GetSoftProductBySync(db, info, nPages, out rowCount, out pageCount);
+            }
             // The boxes above are refilled first, so an empty result still shows the filters that
             // were searched.
             if (listProductInfo == null || listProductInfo.Count == 0)
@@ -93,22 +110,51 @@
         }
 
         /// <summary>
+        /// Shows the outcome of the delete that redirected here. Without a valid count in the query
+        /// string the page was not reached by a delete, and nothing is shown.
+        /// </summary>
+        private void ShowDeleteResult()
+        {
+            int deleted;
+            if (!int.TryParse(Request.QueryString[DeletedKey], out deleted) || deleted < 0)
+                return;
+            string message;
+            if (deleted == 0)
+            {
+                message = "请先选择要删除的商品";
+            }
+            else
+            {
+                message = "已提交删除 " + deleted + " 个商品";
+            }
+            ClientScript.RegisterStartupScript(GetType(), "DeleteResult", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
         /// Filters are re-read from the boxes, which hold the posted values on postback. A new
-        /// search uses the default "1", and a delete passes the current page.
+        /// search uses the default "1", and a delete passes the current page together with the
+        /// number of products it sent for deletion.
         /// </summary>
-        protected void SearchProduct(string page = "1")
+        protected void SearchProduct(string page = "1", int? deleted = null)
         {
             string pronos = kpno.Text.Trim();
             string proames = keyname.Text.Trim();
             string pclasss = proclass.Value.Trim();
-            Response.Redirect("~/UI/Product/ShowUpLoadProducts.aspx?o=" + pronos + "&n=" + proames
-              + "&c=" + pclasss + "&page=" + page, false);
+            string url = "~/UI/Product/ShowUpLoadProducts.aspx?o=" + pronos + "&n=" + proames
+              + "&c=" + pclasss + "&page=" + page;
+            if (deleted.HasValue)
+            {
+                url = url + "&" + DeletedKey + "=" + deleted.Value;
+            }
+            Response.Redirect(url, false);
         }
 
         protected void btn_Delete_Click(object sender, EventArgs e)
         {
             IDataBase db = DatabaseContext.GetSoftDB();
             string selectid = Request.Form["selectid"];
+            // Counts the ids that really go into the delete list.
+            int deleted = 0;
             // selectid is a comma-separated id list, and empty or "-1" entries are skipped.
             if (!ValidationHelper.IsNullOrEmpty(selectid) && selectid != "-1")
             {
@@ -121,13 +167,19 @@
                         // Each id is wrapped in single quotes with any inner quote doubled, so
                         // "a,-1,b" builds "'a','b',".
                         products = products + "'" + ids[i].Replace("'", "''") + "',";
+                        deleted++;
                     }
                 }
-                products = products.LostStr(",");
-                new Raldalin.Business.Sync.BsCode.RaldalinSqlDo().DeleteProductBySync(db, products);
+                // A list such as "-1,-1" leaves nothing to delete.
+                if (deleted > 0)
+                {
+                    products = products.LostStr(",");
+                    new Raldalin.Business.Sync.BsCode.RaldalinSqlDo().DeleteProductBySync(db, products);
+                }
             }
-            // The redirect runs whether or not anything was selected.
-            SearchProduct(current_page);
+            // The redirect runs whether or not anything was selected, and the count tells the
+            // rebuilt page which message to show.
+            SearchProduct(current_page, deleted);
         }
     }
 }
